Dragging a selection in the screenshot overlay can leave it in a broken visual state. If the mouse capture is lost mid-drag, for example through Alt+Tab or another window grabbing the mouse, the overlay still thinks a drag is running. The rectangle then keeps stretching after the button is up. A drag too thin to give a one-pixel crop leaves its outline behind. A new press can also briefly show the old rectangle. Each new drag should start from a clean state, and an interrupted drag should be dropped rather than following the pointer.

The selection overlay tracks a drag with two locals, `start` and `dragging`. `MouseLeftButtonDown` records the start point, sets `dragging` and captures the mouse. `MouseMove` resizes the `selection` rectangle whenever `dragging` is true. `MouseLeftButtonUp` is the only place that clears `dragging`, and it releases capture. Any drag that ends without that handler running therefore stays open indefinitely.

Capture loss is the first way this happens. If the user presses, then Alt+Tabs away or another window takes the mouse, WPF drops the canvas's capture. The button can then come up somewhere the canvas never hears about, such as another monitor or a different window. Nothing listens for the lost capture, so `dragging` stays true. Say the press was at (100,100). Later, with the button up, the pointer crosses the topmost overlay. Every `MouseMove` stretches the rectangle from (100,100) to the pointer, even though nothing is held. The next press does reset `start`, but until then the overlay shows a selection the user is not making.

The second case is the zero-size branch in `MouseLeftButtonUp`. A nearly horizontal drag shows it. Take a drag from (100,200) to (300,200.4) with a scale of 1.5. That gives a height of 0.6 pixels, which truncates to 0, so the area is rejected and the handler returns. The window stays open as intended, but `selection` keeps its 200 by 0.4 geometry, and a thin outline stays on screen over the screenshot.

The third case follows from the second. `MouseLeftButtonDown` never touches the rectangle, so the old outline remains at its old place until the first `MouseMove` of the new drag.

I want one small helper inside `SelectArea` that collapses the rectangle to zero size at a given point. It goes in a local `Action<Point>` next to `start` and `dragging`, so every handler lambda can share it. The press calls it with the new start point before setting `dragging`, so a drag always begins from nothing. The zero-size branch calls it before returning, and its comment now says that the outline is cleared as well as ignored.

For the interrupted drag I handle two signals, because neither covers everything alone. A `LostMouseCapture` handler covers capture taken away while the pointer is elsewhere: it clears `dragging` and resets the rectangle. `MouseMove` also checks `e.LeftButton`. If a move arrives while `dragging` is true but the button is not pressed, the drag ended somewhere unseen. The handler then clears `dragging`, releases any capture still held and resets the rectangle, instead of drawing.

I considered closing the whole overlay when capture is lost, or on `Deactivated`. That would complete the task with null and end the capture, which is a much bigger change. The user only lost a drag, not the intent to select, so keeping the window open matches how the zero-size case already behaves. Esc still closes the window exactly as before.

Ordering matters with the new capture handler. `MouseLeftButtonUp` sets `dragging = false` before it calls `ReleaseMouseCapture`, so the `LostMouseCapture` raised by a normal release finds `dragging` false and does nothing. A finished drag still yields its crop and closes the window unchanged. The same applies in the `MouseMove` branch, which clears `dragging` before releasing capture. `ReleaseMouseCapture` is harmless when the canvas does not hold capture. The crop arithmetic, the clamping, `TrySetResult` and the Closed handler stay as they are. The overlay's result is still the crop or null, so callers of `OpenWindowAtMouseScreen` see no difference.

To test this, I would check that a drag giving a zero-size area leaves `selection.Width` and `Height` at 0 and the window open. Raising `LostMouseCapture` during a drag, then moving with the button released, should leave the rectangle collapsed and not resized. A normal drag should still produce the same `Int32Rect` as today, for example X 150 and Width 300 for a drag from 100 to 300 at scale 1.5.

@@ -229,6 +229,15 @@
             };
             Point start = new Point();
             bool dragging = false;
+            // Shrinks the rectangle to nothing at the given point, so no outline from an earlier
+            // or interrupted attempt stays on screen.
+            Action<Point> resetSelection = p =>
+            {
+                Canvas.SetLeft(selection, p.X);
+                Canvas.SetTop(selection, p.Y);
+                selection.Width = 0;
+                selection.Height = 0;
+            };
             // Positions are clamped to the canvas, so dragging beyond the window still yields a
             // rectangle inside the screenshot; for example, X -20 becomes 0.
             Func<MouseEventArgs, Point> position = e =>
@@ -239,6 +248,7 @@
             canvas.MouseLeftButtonDown += (s, e) =>
             {
                 start = position(e);
+                resetSelection(start);
                 dragging = true;
                 // Capturing the mouse keeps move and up events coming to the canvas while the
                 // pointer is outside it.
@@ -248,6 +258,16 @@
             {
                 if (!dragging)
                     return;
+                // The button can come up where the canvas never hears of it once capture is gone;
+                // a move without the button pressed ends that drag instead of stretching the
+                // rectangle after the mouse was released.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    dragging = false;
+                    canvas.ReleaseMouseCapture();
+                    resetSelection(start);
+                    return;
+                }
                 Point p = position(e);
                 // Left and top take the smaller coordinate and the size takes the absolute
                 // difference, so a drag in any direction draws a proper rectangle.
@@ -255,6 +275,16 @@
                 Canvas.SetTop(selection, Math.Min(start.Y, p.Y));
                 selection.Width = Math.Abs(p.X - start.X);
                 selection.Height = Math.Abs(p.Y - start.Y);
+            };
+            // Capture can be taken away mid-drag, for example by Alt+Tab or a window that grabs the
+            // mouse; the drag is dropped so the next press starts cleanly. MouseLeftButtonUp clears
+            // dragging before it releases capture, so a finished drag is not affected.
+            canvas.LostMouseCapture += (s, e) =>
+            {
+                if (!dragging)
+                    return;
+                dragging = false;
+                resetSelection(start);
             };
             canvas.MouseLeftButtonUp += (s, e) =>
             {
@@ -274,10 +304,13 @@
                 // area inside it, as CroppedBitmap needs.
                 area.Width = Math.Min(area.Width, screen.PixelWidth - area.X);
                 area.Height = Math.Min(area.Height, screen.PixelHeight - area.Y);
-                // A click without a drag gives zero size and is ignored, leaving the window open
-                // for another try.
+                // A click without a drag, or a drag thinner than one pixel, gives zero size and is
+                // ignored; the outline is cleared and the window stays open for another try.
                 if (area.Width < 1 || area.Height < 1)
-                    return;
+                {
+                    resetSelection(start);
+                    return;
+                }
                 CroppedBitmap cropped = new CroppedBitmap(screen, area);
                 cropped.Freeze();
                 result.TrySetResult(cropped);
